GamePlayLogic is harder to follow than it needs to be. Initiate is one long block that spawns the player, picks the camera's starting rotation, clones the camera holder and links camera and player. The camera clone call is written twice, once per branch, and the two copies differ only in the rotation. The event handler wraps a single useful rule in two nested switch statements, and Launch builds its small event dictionary by hand. I want this class reorganised so that each step of building the scene reads on its own, with no change to what it spawns, stores or raises.

Right now Initiate does everything inline. It reads the "Character" and "Camera" prefabs from terminationInfo and clones the character at (0, 0, 3). It copies the prefab name onto the clone, stores it as GameManager.instance.player and records startPosition from the truncated z. Then it clones the camera holder, takes its first child through ChildcareHelper.ReturnFirstChild and stores that as DiveCamera. Finally it points the ICamera found under DiveCamera at the player and sets the player's Baselamper.CameraHolder. All of this is correct, but it is one undivided sequence.

The clearest duplication is in the camera part. The if and else branches both call Object.Instantiate(camera, Vector3.zero, ...) as GameObject. The only difference is the rotation: the unboxed "StartRotation" value when the key is present, otherwise Quaternion.identity. Choosing a rotation is a separate decision from cloning a holder, so I am pulling it into a small helper that returns the quaternion. The clone call then appears once. For a terminationInfo with StartRotation set to a 90° yaw, the holder is cloned at the origin with that yaw, as it is today. Without the key it is cloned with identity, also as today. If the key holds something other than a Quaternion, the unboxing cast still throws, and it still throws after the player has been spawned. That holds because I call the player helper in an earlier statement than the rotation helper.

I split the rest of Initiate along the lines its comments already draw. SpawnPlayer clones the character, fixes its name, stores it in the manager, sets startPosition and returns the clone. SpawnCamera clones the holder with the given rotation, picks out the first child, stores it as DiveCamera and returns it. LinkCameraAndPlayer does the two cross-references. I move the existing comments along with the lines they describe, so the notes about "(Clone)" in names, the z = 3 truncation and the first child as the real camera stay next to the code they explain.

I considered one generic clone helper taking prefab, position and rotation, used for both objects. The two call sites differ in more than their arguments, though. The player uses a direct cast and gets renamed, while the camera holder uses `as GameObject` and is immediately reduced to its first child. A shared helper would force me to unify those casts, which is a behavioural nuance I don't want to touch. Two purpose-named helpers keep each call exactly as it is.

In LinkCameraAndPlayer I deliberately keep the reads through GameManager.instance.DiveCamera and GameManager.instance.player rather than using the local variables. They should hold the same objects just assigned, but GameManager is probably a singleton whose members might be properties with their own logic. Reading them the same way as today means the target assignment sees exactly what it sees now. The last line, setting CameraHolder on the new player's Baselamper, uses the same cameraObject as before. The order of side effects is unchanged: player cloned and stored, startPosition set, holder cloned, DiveCamera set, target set, CameraHolder set.

The event handler nests a switch on the notification with only a "Selected" case inside a switch on "Type" with only a "Notification" case. That shape suggests extension points, but it mostly makes one rule hard to see. I am turning the outer switch into a single equality test and moving the notification rule into HandleNotification, which loads the choice when the message is "Selected" and a "Choice" key exists. For an event of Type "Notification", Notification "Selected", Choice "Level2", GameManager.instance.Load("Level2") runs before and after. For Type "Action", nothing happens in either version. A "Selected" notification without "Choice" is ignored in both.

There are edge cases in that flattening. A switch on a null string matches no case, and `type == "Notification"` with a null type is false, so a null "Type" value still does nothing. The "Notification" key is still only read inside the Notification branch, so an event of another type that lacks that key still doesn't throw, and a Notification event that lacks it still throws KeyNotFoundException as before. A missing "Type" key still throws from the first cast. Both string casts stay where they were relative to the checks.

Launch currently creates a dictionary and fills it through the indexer before passing it to RaiseLogicEvent. A collection initializer produces the same two entries. Add and the indexer behave identically on a fresh dictionary with distinct keys. The event still carries Type "Action" and Action "Enter", and base.Launch still runs first. I keep the comment that states this ordering. Listeners attached to LogicEvent, as the gameplay tests do, receive an equivalent dictionary.

Nothing public changes. Initiate, Check, InLogicEventHandler and Launch keep their signatures and overrides. The new helpers are private and static because none of them touch instance state, and GamePlayLogic stays usable with StageWithLogic<GamePlayStage, GamePlayLogic> just as before. The header comment describing the class remains accurate, since the class still clones both prefabs, stores them, links them, handles "Selected" and announces "Enter".

A test should pin down the parts most likely to drift in a restructuring like this. With and without "StartRotation", the first child of the spawned holder should end up with the given rotation or identity respectively. The player should be named exactly as its prefab, startPosition should be 3, and DiveCamera should equal the player's CameraHolder. On the event side, a "Selected" notification with a choice should trigger one Load, one without a choice should not, and Launch should raise exactly one event with Type "Action" and Action "Enter".

@@ -22,6 +22,14 @@
         GameObject lamper = (GameObject)terminationInfo["Character"];
         GameObject camera = (GameObject)terminationInfo["Camera"];
         // Load character and camera and store in manager
+        GameObject newPlayer = SpawnPlayer(lamper);
+        GameObject cameraObject = SpawnCamera(camera, StartRotation(terminationInfo));
+        LinkCameraAndPlayer(cameraObject, newPlayer);
+    }
+
+    // Clones the character prefab at z = 3 and stores it as the manager's player.
+    private static GameObject SpawnPlayer(GameObject lamper)
+    {
         GameObject newPlayer = (GameObject)Object.Instantiate(lamper, new Vector3(0f, 0f, 3f), Quaternion.identity);
         // Unity adds "(Clone)" to instantiated names. Copying the prefab name keeps player.name
         // usable as the prefab key that GamePlayStage uses to load this character again.
@@ -29,21 +37,32 @@
         GameManager.instance.player = newPlayer;
         // The player spawns at z = 3, so startPosition is 3. The cast truncates any fractional z.
         GameManager.instance.startPosition = (int)newPlayer.transform.position.z;
+        return newPlayer;
+    }
 
-        GameObject newCameraHolder;
+    // Use to match rotation of previous camera; without one the camera starts unrotated.
+    private static Quaternion StartRotation(Dictionary<string, object> terminationInfo)
+    {
         if (terminationInfo.ContainsKey("StartRotation"))
         {
-            // Use to match rotation of previous camera
-            newCameraHolder = Object.Instantiate(camera, Vector3.zero, (Quaternion)terminationInfo["StartRotation"]) as GameObject;
+            return (Quaternion)terminationInfo["StartRotation"];
         }
-        else
-        {
-            newCameraHolder = Object.Instantiate(camera, Vector3.zero, Quaternion.identity) as GameObject;
-        }
+        return Quaternion.identity;
+    }
+
+    // Clones the camera holder at the origin and stores its camera as DiveCamera.
+    private static GameObject SpawnCamera(GameObject camera, Quaternion rotation)
+    {
+        GameObject newCameraHolder = Object.Instantiate(camera, Vector3.zero, rotation) as GameObject;
         // The camera itself is the first child of the holder prefab. That child, not the holder,
         // becomes DiveCamera and the player's CameraHolder.
         GameObject cameraObject = ChildcareHelper.ReturnFirstChild(newCameraHolder);
         GameManager.instance.DiveCamera = cameraObject;
+        return cameraObject;
+    }
+
+    private static void LinkCameraAndPlayer(GameObject cameraObject, GameObject newPlayer)
+    {
         // Add target camera
         GameManager.instance.DiveCamera.GetComponentInChildren<ICamera>().Target = GameManager.instance.player;
         // Set camera on new player holder
@@ -58,32 +77,30 @@
     {
         base.InLogicEventHandler(info);
         string type = (string)info["Type"];
-        switch (type)
+        if (type == "Notification")
         {
-            case "Notification":
-                string message = (string)info["Notification"];
-                switch (message)
-                {
-                    case "Selected":
-                        if (info.ContainsKey("Choice"))
-                        {
-                            string choice = (string)info["Choice"];
-                            GameManager.instance.Load(choice);
-                        }
-                        break;
-                }
-                break;
+            HandleNotification((string)info["Notification"], info);
+        }
+    }
+
+    // A "Selected" notification loads the choice it carries; one without a "Choice" is ignored.
+    private static void HandleNotification(string message, Dictionary<string, object> info)
+    {
+        if (message == "Selected" && info.ContainsKey("Choice"))
+        {
+            GameManager.instance.Load((string)info["Choice"]);
         }
     }
 
     public override void Launch()
     {
         base.Launch();
-        Dictionary<string, object> action = new Dictionary<string, object>();
-        action["Type"] = "Action";
-        action["Action"] = "Enter";
         // The base Launch runs first, then an event with Type "Action" and Action "Enter" is
         // raised.
-        RaiseLogicEvent(action);
+        RaiseLogicEvent(new Dictionary<string, object>
+        {
+            { "Type", "Action" },
+            { "Action", "Enter" }
+        });
     }
 }
